When the player chooses to keep a corrupted file, it is always renamed to the same fixed name for that slot. If the same slot goes bad a second time, the new copy aims at a name that is already taken, so one of the two files cannot be kept safely. Players who pressed Cancel did so to save that data.

Keep up to five corrupted copies per file name. The newest should carry today's name, with older ones beside it under numbered names. Once five exist, the oldest one is deleted to make room.

The Cancel button on the file popup exists so that a player can hold on to data the game cannot read. The handler takes the file transaction, hands its FullPath to MarkFileAsCorrupted, and that method asks GenerateCorruptedFilePath for a target and calls RenameFile on the storage. The target depends on nothing but the path: the directory, the file name without its extension, then CORRUPTED_NAME and CORRUPTED_FILE_EXT.

That makes the target constant for a given slot. With saves/slot.sav, the first Cancel renames the file to saves/slotCorrupted.brcc. The game presumably writes a fresh saves/slot.sav afterwards, and if that one goes bad too, the second Cancel asks for saves/slotCorrupted.brcc again. No line looks at whether that name is in use before the rename is requested.

What happens next depends on RenameFile, which I have to infer. If it behaves like a plain file move, it probably throws on an existing target. In the Cancel handler the rename comes before ChangeStatus and before isWaitingForPopup is set, so an exception would skip both and the error might never be finished. If it overwrites instead, the earlier copy is silently gone. Either outcome defeats the reason for pressing Cancel.

The dropped extension makes the clash slightly wider. A slot.sav and a slot.dat in one directory both map to slotCorrupted.brcc, so two different files can collide without either going bad twice. I could put the original extension into the name, but CorruptedSaveSlotLoadError builds its names from the same two constants and also leaves the extension out, so I prefer to keep the scheme. Two such files will simply share one sequence of copies, and the limit of five covers them together.

One obvious answer is a timestamp in the file name. It avoids clashes almost for free, but then the plain name known today disappears, and finding the oldest copy means listing the directory and parsing names. Another is to give each new copy the next free number. That keeps the first name stable but makes it the oldest copy, and at the limit I would have to work out which number to reuse.

I would rather shift. The newest copy always gets the plain name, exactly the one the current code produces, and earlier copies move up: slotCorrupted2.brcc is one older, slotCorrupted3.brcc older again. Age can be read from the number, no file dates are involved, and the copy to drop at the limit is always the one with the highest number. A copy left behind by today's code already has the plain name, so it joins the sequence without any conversion.

The shift only needs to go as far as the first unused number. FindFreeCopyNumber walks up from 1 while the file exists and stops at the first gap or just past the limit. Everything below the gap moves up by one, starting from the highest, so each rename lands on a name that has just been vacated. Stopping at the gap matters if the player has removed a copy by hand: with 1, 2 and 4 present, 2 becomes 3, 1 becomes 2, and 4 stays put, so nothing is deleted while there is still room.

Following the example through: on the first Cancel for saves/slot.sav nothing exists, the free number is 1, the loop does not run and the file becomes saves/slotCorrupted.brcc, as it does now. On the second, number 1 is taken and 2 is free, so the old copy becomes saves/slotCorrupted2.brcc and the new one takes the plain name. On the sixth, all five exist and the search returns 6, so slotCorrupted5.brcc is deleted, 4 to 1 move up to 5 to 2, and the new file again gets the plain name.

A limit is needed because a machine with a failing disk could otherwise pile up files forever. Five is a judgement rather than something the code dictates, so it sits in a named constant next to the naming constants. Deleting the oldest goes through DeleteDataFromStorage with the transaction's own IsLocal, since the copy lives in the same directory as the file it came from. That is why MarkFileAsCorrupted takes the whole transaction now instead of just a path.

The existence check uses File.Exists, because System.IO is already in play for Path and I know of no existence query on the storage that I could rely on. If some storage does not keep its data as ordinary files, File.Exists answers false, the free number is 1, and the outcome is the single rename that happens today. One thing still has to be checked: that DeleteDataFromStorage and RenameFile have completed by the time they return, because at the limit the shift renames onto the name just deleted.

An interruption halfway is tolerable. If the game stops after some renames, the result is a gap in the numbers and every remaining copy is intact; the next Cancel fills the gap. The only copy ever given up is number five, and only when all five names are taken. The order of the Cancel handler stays as it is, with status and popup flag set after the file has been dealt with. The opening comment describes Cancel as keeping one corrupted copy, so it should also mention earlier copies and the limit.

A test should use a temporary directory with a storage that really renames and deletes files. It should pin down that a first Cancel yields only the plain name, that a second leaves the first content under number 2 and the second under the plain name, that a sixth drops the first content and leaves five files, and that a gap is filled without any deletion. Distinct contents per file are essential, as counting names alone would not reveal a wrong shift order.

@@ -1,7 +1,9 @@
 /*
  * Handles data that failed to load as corrupted by asking the player what to do through an Overlay
  * popup. For a file transaction the player can delete the file with OK or keep it renamed as a
- * corrupted copy with Cancel. For any other transaction a single OK button only acknowledges.
+ * corrupted copy with Cancel. Copies kept earlier move up to numbered names, so the newest copy
+ * always has the plain corrupted name, and the oldest copy is deleted once MAX_CORRUPTED_COPIES
+ * exist. For any other transaction a single OK button only acknowledges.
  * Every button records DELETED and sets isWaitingForPopup, and UpdateError, polled by the queue,
  * finishes the error once the popup is no longer enabled.
  */
@@ -13,6 +15,14 @@
 	{
 		public const string CORRUPTED_NAME = "Corrupted";
 		public const string CORRUPTED_FILE_EXT = ".brcc";
+
+		/// <summary>
+		/// How many corrupted copies are kept side by side for one file name.
+		/// </summary>
+		public const int MAX_CORRUPTED_COPIES = 5;
+
+		// Copies are numbered by age. The newest one has this number, which is left out of its name.
+		private const int NEWEST_CORRUPTED_COPY = 1;
 
 		public CorruptedDataLoadError(Overlay overlay, ATransaction transaction, AStorage storage, string dataObjectName, string customPopupMessage) : base(AErrorHandler.ErrorType.CORRUPTED_SAVE_DATA)
 		{
@@ -78,22 +88,65 @@
 		private void OnClickedCancelButtonFileTransaction()
 		{
 			AFileTransaction fileTransaction = (AFileTransaction)this.transaction;
-			this.MarkFileAsCorrupted(fileTransaction.FullPath);
+			this.MarkFileAsCorrupted(fileTransaction);
 			this.ChangeStatus(ErrorHandlingResult.DELETED);
 			this.isWaitingForPopup = true;
 		}
 
-		private void MarkFileAsCorrupted(string oldFilePath)
+		private void MarkFileAsCorrupted(AFileTransaction fileTransaction)
 		{
-			string newFileName = this.GenerateCorruptedFilePath(oldFilePath);
+			this.MakeRoomForNewestCopy(fileTransaction);
+
+			string oldFilePath = fileTransaction.FullPath;
+			string newFileName = this.GenerateCorruptedFilePath(oldFilePath, NEWEST_CORRUPTED_COPY);
 			this.storage.RenameFile(oldFilePath, newFileName);
 		}
 
-		private string GenerateCorruptedFilePath(string filePath)
+		/// <summary>
+		/// Frees the name of the newest copy by moving the earlier copies up one number each. Only
+		/// when every number is taken is the oldest copy deleted.
+		/// </summary>
+		private void MakeRoomForNewestCopy(AFileTransaction fileTransaction)
+		{
+			string filePath = fileTransaction.FullPath;
+			int freeCopyNumber = this.FindFreeCopyNumber(filePath);
+
+			if (freeCopyNumber > MAX_CORRUPTED_COPIES)
+			{
+				freeCopyNumber = MAX_CORRUPTED_COPIES;
+				this.storage.DeleteDataFromStorage(this.GenerateCorruptedFilePath(filePath, freeCopyNumber), fileTransaction.IsLocal);
+			}
+
+			// Going down from the free number, each copy moves to a name that was just vacated.
+			for (int copyNumber = freeCopyNumber; copyNumber > NEWEST_CORRUPTED_COPY; copyNumber--)
+			{
+				string currentCopyPath = this.GenerateCorruptedFilePath(filePath, copyNumber - 1);
+				string movedCopyPath = this.GenerateCorruptedFilePath(filePath, copyNumber);
+				this.storage.RenameFile(currentCopyPath, movedCopyPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest copy number not in use, or MAX_CORRUPTED_COPIES + 1 if all are taken.
+		/// </summary>
+		private int FindFreeCopyNumber(string filePath)
+		{
+			int copyNumber = NEWEST_CORRUPTED_COPY;
+
+			while (copyNumber <= MAX_CORRUPTED_COPIES && File.Exists(this.GenerateCorruptedFilePath(filePath, copyNumber)))
+			{
+				copyNumber++;
+			}
+
+			return copyNumber;
+		}
+
+		private string GenerateCorruptedFilePath(string filePath, int copyNumber)
 		{
 			// The original extension is dropped: a file slot.sav becomes slotCorrupted.brcc in the
-			// same directory.
-			string corruptedFileName = Path.GetFileNameWithoutExtension(filePath) + CORRUPTED_NAME + CORRUPTED_FILE_EXT;
+			// same directory, and its older copies are slotCorrupted2.brcc, slotCorrupted3.brcc, ...
+			string copySuffix = copyNumber > NEWEST_CORRUPTED_COPY ? copyNumber.ToString() : string.Empty;
+			string corruptedFileName = Path.GetFileNameWithoutExtension(filePath) + CORRUPTED_NAME + copySuffix + CORRUPTED_FILE_EXT;
 			return Path.Combine(Path.GetDirectoryName(filePath), corruptedFileName);
 		}
 
